An AlertContributingSymptom view and the schema object it was read from hold the very same Any and AnyAttr arrays, and so does every schema object later built from the view. Changing an extra XML element or attribute on one side silently changes the other, even though the conversion is meant to give a fresh object. Make each side independent in both directions, down to the content of the nodes. Names, values, order and missing arrays must carry over as today; only the array and node instances may differ.

The conversion treats its members unevenly. The contributing symptoms go through ConvertArray in both directions, so each one becomes a new object on the other side. Any and AnyAttr are assigned straight across, and the comment on the read side even says they are shared with the schema object as the same arrays. AlertId is also assigned directly, but it is a string and cannot be altered in place, so it needs nothing. The trouble is confined to the two members that hold mutable XML nodes.

The header promises that ToSchemaObject rebuilds a fresh schema object, and for these two members that is not so. Take a schema object whose Any holds one element with the inner text "open". Reading it into a view and setting view.Any[0].InnerText to "closed" leaves schemaObject.Any[0].InnerText at "closed" as well, because both names lead to one element. With copies taken on the read side, the view says "closed" and the schema object still says "open".

The write side has the same fault, with a wider reach. Two schema objects built from one view receive the view's own AnyAttr array, so changing an attribute's Value from "a" to "b" on the first also gives "b" on the second and on the view. Copying only while reading would leave this case broken, so the write side needs its own copy. Afterwards the second object and the view both keep "a".

The smallest step would be to clone just the arrays. That isolates replacing a slot, but it doesn't help with either example above, since the cloned array would still point at the same XmlElement or XmlAttribute. The nodes have to be copied too, and deeply, because an element carries its text and children beneath it. CloneNode(true) does exactly that for both types and keeps name, namespace and content. I could pass such a lambda to ConvertArray, which the method already uses, but how it treats a null array or a null entry would have to be checked first. A small private generic helper constrained to XmlNode states those rules in one place and serves both members in both directions.

The null cases matter because the present assignment passes everything through untouched. A null Any must arrive as null and not as an empty array, an empty array must stay empty, and a null entry must keep its position instead of throwing. The helper returns null for null, allocates by length, and uses a null-conditional call per entry. A copied node has no parent element, though it still belongs to the same owner document. That should be harmless for nodes that are only carried along as extra content, and they are probably detached already when they come from deserialization.

What a caller can notice is limited to identity. Anyone who compared the arrays or nodes by reference, or relied on an edit writing through to the schema object, will see a difference, and that write-through is the very behaviour to remove. The property types and setters stay as they are, so the AlertContributingSymptoms view, which converts its array into these views one by one, needs no change. The setters still keep whatever array a caller assigns; independence is established at conversion. Both the header and the read-side comment have to describe the new rule, since the latter would otherwise be false.

A test should build a schema object with one element and one attribute, read it into a view, change both on the view, and check that the schema object keeps its values. A second should produce two schema objects from one view and alter the nodes of one. It is worth editing node content there as well as replacing array slots, because a shallow copy would pass the slot check alone. A last one should pin null, empty and null-entry arrays through a round trip.

@@ -2,7 +2,8 @@
  * Holds the symptoms that contributed to one alert, tied to that alert by AlertId, and converts
  * them between schema and view form. The constructor reads the schema object into the properties
  * and turns each contributing symptom into a ContributingSymptom view with the same client.
- * ToSchemaObject rebuilds a fresh schema object through PopulateSchemaObject.
+ * ToSchemaObject rebuilds a fresh schema object through PopulateSchemaObject. The Any and AnyAttr
+ * nodes are copied in both directions, so editing them on one side leaves the other unchanged.
  */
 using System;
 using System.Xml;
@@ -28,12 +29,12 @@
         {
             schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
             base.PopulateFromSchemaObject(schemaObject);
-            // ConvertArray maps the symptoms one by one, while Any and AnyAttr below are shared
-            // with the schema object as the same arrays.
+            // ConvertArray maps the symptoms one by one. Any and AnyAttr hold mutable XML nodes, so
+            // the view takes its own copies of them.
             ContributingSymptoms = ConvertArray(schemaObject.contributingSymptoms, x => FromSchemaObject<ContributingSymptom>(Client, x));
-            Any = schemaObject.Any;
+            Any = CopyNodes(schemaObject.Any);
             AlertId  = schemaObject.alertId;
-            AnyAttr = schemaObject.AnyAttr;
+            AnyAttr = CopyNodes(schemaObject.AnyAttr);
         }
         protected void PopulateSchemaObject(alertContributingSymptom schemaObject)
         {
@@ -41,15 +42,34 @@
             // Converts each view back with ToSchemaObject<contributingSymptom>, the reverse of the
             // read side.
             schemaObject.contributingSymptoms = ConvertArray(ContributingSymptoms, ToSchemaObject<contributingSymptom>);
-            schemaObject.Any = Any;
+            // Copied here as well, so that schema objects built from the same view do not share
+            // nodes with it or with each other.
+            schemaObject.Any = CopyNodes(Any);
               schemaObject.alertId  = AlertId;
-            schemaObject.AnyAttr = AnyAttr;
+            schemaObject.AnyAttr = CopyNodes(AnyAttr);
         }
         protected override object ToSchemaObject()
         {
             alertContributingSymptom schemaObject = new alertContributingSymptom();
             PopulateSchemaObject(schemaObject);
             return schemaObject;
+        }
+        /// <summary>
+        /// Returns a new array with a deep copy of each node, in the same order. A null array gives
+        /// null, and a null entry stays null at its position.
+        /// </summary>
+        private static T[] CopyNodes<T>(T[] nodes) where T : XmlNode
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            T[] copies = new T[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                copies[i] = (T)nodes[i]?.CloneNode(true);
+            }
+            return copies;
         }
         public  ContributingSymptom[] ContributingSymptoms { get ; set ; }
           public  System.Xml.XmlElement[] Any { get ; set ; }
